Rebuilding a punch's date and time rounds `HoraBatida` to whole minutes. When the stored value has more than two decimals, the minute can be pushed forward, or the result becomes null. For example, 9.595 becomes minute 60 and the punch loses its timestamp. Extra fractions should simply be dropped, as seconds already are.

The `DataHoraBatida` getter builds a yyyyMMddHHmm string. It multiplies `HoraBatida` by 100 and formats the product with "F0", which rounds to the nearest integer. It then hands the string to `TryParseExact`. That is fine for the values the setter writes, because it always produces at most two decimals (9:30 gives 9.30). `HoraBatida` is a plain decimal, though, and can carry a longer fraction. The rounding then leaks into the minute. 9.595 times 100 is 959.5, formatted as "960", padded to "0960", and minute 60 fails the parse, so the getter returns null. 23.599 gives "2360" and also null. 14.056 does not fail, but it silently reads as 14:06 instead of 14:05.

The setter already drops sub-minute precision: seconds are simply not stored. The getter should treat a leftover fraction of a minute the same way and truncate it, not round it. I take `Math.Truncate` of `HoraBatida * 100` before formatting. This keeps the existing string-plus-`TryParseExact` approach, so date validation stays exactly as it is, and an invalid `DataBatida` such as 0 still yields null. I also pass `CultureInfo.InvariantCulture` to the formatting call, since the parse already uses it. "F0" has no decimal separator, so this does not change any result. I considered rebuilding the `DateTime` from separate hour and minute numbers, but that would duplicate the date checks the parse already does.

Values with two or fewer decimals give the same products as before, so nothing changes for them. 14.05 still gives "1405", and 9.3 still gives "930", padded to "0930". With the fix, 9.595 gives 959, "0959", 09:59, and 23.599 gives 23:59. Genuinely out-of-range times still return null, such as 9.75 (minute 75) or 24.00. A test should pin both the truncation cases and an unchanged two-decimal round trip through the setter.

I also amend the `HoraBatida` doc comment to say that digits past the second decimal are ignored when the timestamp is rebuilt. I update the getter's comment so it no longer describes the formatting as a bare multiplication.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Time as hours.minutes, e.g. 14.05 means 14:05, not a fraction of an hour.
+        /// Digits beyond the second decimal are ignored when the timestamp is rebuilt.
         /// </summary>
         public decimal HoraBatida { get; set; }
 
@@ -78,11 +79,16 @@
         {
             get
             {
-                // 14.05 * 100 gives "1405" and 9.3 gives "930", padded to "0930", producing
+                // Only whole minutes count: a fraction beyond the second decimal, such as
+                // 9.595, is dropped like the seconds are, instead of being rounded up into
+                // an invalid minute 60 or the next minute.
+                var horaMinuto = Math.Truncate(this.HoraBatida * 100);
+
+                // 14.05 gives "1405" and 9.3 gives "930", padded to "0930", producing
                 // yyyyMMddHHmm. An invalid date such as DataBatida 0 returns null.
                 if (DateTime.TryParseExact(
                         this.DataBatida.ToString() +
-                        (this.HoraBatida * 100).ToString("F0").PadLeft(4, '0'),
+                        horaMinuto.ToString("F0", CultureInfo.InvariantCulture).PadLeft(4, '0'),
                         "yyyyMMddHHmm",
                         CultureInfo.InvariantCulture,
                         DateTimeStyles.None,
